Copying a refund receipt reason depends on a hand-kept list of fields, so a field added later can be silently missing from the copy that goes to print. The copy should always carry every field, with today's values unchanged, and the code should warn about fields that would be shared.

Clone() creates a new RefundReceiptReason and assigns eight fields across, from salesNum to clientId. The result is correct today. The weakness is that the field list exists twice, once as declarations and once as assignments, and nothing ties the two together. If someone adds a field and forgets the matching assignment, the code still compiles and the copy simply holds the default value. That matters here because DocumentForPrint takes its own refund reason through Clone(), so the loss would appear in a printed or stored refund and not where the mistake was made.

MemberwiseClone() says directly what the method means: copy every field as it is. I considered an object initializer, but that only tidies the same list and can be forgotten in the same way. Every field copied now is a value type, a nullable int or a string, so a shallow copy is exactly what the assignments produce. Clone() still returns object, so the cast in DocumentForPrint keeps working. I leave the private fields themselves alone: the class is Serializable, and their names may be part of saved data.

Take a reason with salesNum 1207, fRecNum "0045" and clientId null. Both forms give a separate object with 1207, the same string and null, and setting salesNum to 1 on the copy leaves 1207 in the source. Now suppose an int field is added and set to 3, with Clone() untouched: the present assignments give 0 in the copy, while MemberwiseClone() gives 3.

Two consequences need care. A mutable reference field added later would be shared between source and copy, so I put a warning beside the field declarations, where that decision gets made, and reword the summary on Clone(). Also, a derived class would now get a copy of its own type instead of a plain RefundReceiptReason; probably nothing derives from it, and keeping the type is the better result anyway. A test should fill all eight values, compare them on the copy, and check that changing the copy does not affect the source.

@@ -8,6 +8,9 @@
 	[Serializable()]
 	public class RefundReceiptReason : ICloneable
 	{
+		// Clone() makes a shallow copy of all the fields below. If a field of a mutable
+		// reference type is added, the copy would share it with the source, so Clone()
+		// must then copy that field separately.
 		private int salesNum;
 		private int sRecNum;
 		private string fRecNum;
@@ -89,21 +92,13 @@
 		}
 		
 		/// <summary>
-		/// A field-by-field copy. fRecNum is a string and is shared, which does no harm because
+		/// A shallow copy of every field. A shallow copy is enough: the fields are value types,
+		/// except fRecNum, which is a string and is shared. Sharing it does no harm because
 		/// strings are immutable.
 		/// </summary>
 		public object Clone()
 		{
-			RefundReceiptReason clonedObj = new RefundReceiptReason();
-			clonedObj.salesNum = salesNum;
-			clonedObj.sRecNum = sRecNum;
-			clonedObj.fRecNum = fRecNum;
-			clonedObj.sessId = sessId;
-			clonedObj.systemId = systemId;
-			clonedObj.sareaId = sareaId;
-			clonedObj.salesTime = salesTime;
-			clonedObj.clientId = clientId;
-			return clonedObj;
+			return MemberwiseClone();
 		}
 	}
 }
